Approving or cancelling a pending leave request takes a single tap, and the request goes to the server at once. A slip of the finger on a crowded list can approve or cancel the wrong person's leave, and that cannot be undone from this screen. Before anything is sent, the user should be asked to confirm the action. The prompt should name the employee, the leave dates and the number of days. Declining should leave the list and the server untouched. Confirming should behave exactly as a tap does today.

Today each row binds two buttons, `btn_approve` and `btn_cancel`. Their handlers read the row index from the button's `Tag` and copy the matching `Leave_BO` out of `_lists`. They set `_op` to "4" or "5", show a progress dialog, and start a thread that calls `Set_LT_Leave_Info`. On success that thread has the UI thread, through `RunOnUiThread`, remove the row and call `NotifyDataSetChanged`. No step sits between the tap and the request, so a mistaken tap on a dense list goes straight to the server. This is the gap I want to close.

I will split each handler in two. The click handler keeps reading `Position` from the tag, then asks for confirmation. The actual sending moves into a private method that takes the index, `Approve_Leave(int Position)` or `Cancel_Leave(int Position)`. Its body is the old handler body, unchanged. It still runs its own try/catch, sets the same `_op`, `_uid`, `_cc` and `_xml_str` values, uses the same progress text and has the same success and failure paths. Whatever the server receives after confirmation is identical to what it receives today.

The code itself suggests an easier route: put an `AlertDialog` inline in each handler and copy the whole send block into the positive-button lambda. That would nest the thread lambda inside a dialog lambda inside a click handler, twice, and the two copies would drift. One small helper, `Show_Confirmation(string title, Leave_BO row, Action<int> onConfirmed)`, builds the dialog once. It takes the send method as a delegate, so `Approve_Leave` and `Cancel_Leave` pass in as method groups. `AlertDialog` comes from `Android.App` and `Action` from `System`, and both namespaces are already imported, so no new using lines are needed.

The dialog message reuses the labels the row already shows: "Name : " with `_name`, "Leave Date : " with `_date_str`, and "Total Days : " with `_day`. The user then sees exactly what they are about to act on. The titles are "Approve this leave?" and "Cancel this leave?". The buttons are "Yes" and "No", and "No" does nothing. The dialog is cancelable, so a back press or an outside tap behaves like "No".

The confirmation adds a delay between reading the tag and sending. During that delay the list can change: an earlier approve may finish and run `_lists.RemoveAt` while this dialog is open. Passing the captured `Position` on blindly would then point at a neighbouring row. So the helper keeps the `Leave_BO` reference instead, and when the user taps "Yes" it resolves the index again with `_lists.IndexOf(row)`. `Leave_BO` probably does not override `Equals`, so this is a reference lookup and finds exactly the object that was shown. If the row has gone, `IndexOf` returns -1 and nothing is sent. That is the right outcome, because there is nothing left to act on.

Take a list A, B, C and a tap on approve for B, which is position 1. Today the request with `_op` "4" for B leaves immediately, and on success the list becomes A, C. Under the new code a dialog first shows B's name, dates and days. "No" leaves the list as A, B, C and sends nothing. "Yes" finds B at index 1 and calls `Approve_Leave(1)`, which then does what the old handler did.

Now the race case. With A, B, C, the user taps approve on A, confirms, and while that request is in flight taps cancel on C at position 2. A's reply arrives and the list becomes B, C. If the user now confirms the cancel, the old captured index 2 would be out of range. The lookup finds C at index 1 and cancels C as intended. This does not fix the separate, pre-existing issue that the worker thread reuses its index when it removes the row after the reply. That is a different problem and outside this feature.

Both click handlers keep their existing try/catch-and-swallow shape, so a bad tag or a stale index at click time still fails silently as before. The old approve handler was declared `async void` with no direct `await`; the awaiting happens inside the thread delegate. The new click handler and `Approve_Leave` can be plain `void`, and the delegate keeps its own `async`. The handler names `btn_approve_Clicked` and `btn_cancel_Clicked` stay the same, so the unsubscribe and resubscribe pattern in `GetView` still holds one handler per button. The constructor is untouched, so the activity that creates this adapter with a layout, a list, `1` and itself compiles and works as before.

A few comments become wrong and need fixing. The class summary says rows are approved or cancelled through `Set_LT_Leave_Info`; it should now mention the confirmation step. The approve summary says the position is read at click time; it is now looked up again at confirmation time. The cancel summary stays on the new `Cancel_Leave`, where "same flow as approve" is still true, and its click handler gets a short summary of its own.

A test, most likely an instrumented one on a device, should pin down three things. Tapping a button must open a dialog and send nothing by itself. "No" and back must leave `_lists` and the server untouched. "Yes" must send op "4" or "5" for the row that was shown, even after an earlier row has been removed while the dialog was open. It should also check that confirming for a row no longer in the list sends nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists pending leave requests. Each row can be approved or cancelled through
-    /// Set_LT_Leave_Info, and a successful reply removes that row from the list.
+    /// Set_LT_Leave_Info after the user confirms the choice in a dialog, and a successful
+    /// reply removes that row from the list.
     /// </summary>
     public class Adapter_Listview_Leave_Pending : ArrayAdapter
     {
@@ -154,15 +155,53 @@
         }
 
         /// <summary>
-        /// Sends op "4" for the clicked row on a separate thread. The position is read at click
-        /// time and used again to remove the row after the reply arrives.
-        /// </summary>
-        private async void btn_approve_Clicked(object sender, EventArgs e)
+        /// Shows the row's name, dates and days and asks the user to confirm. On "Yes" the row is
+        /// looked up again, so a list that changed while the dialog was open still gives the right
+        /// position; a row that is gone sends nothing.
+        /// </summary>
+        private void Show_Confirmation(string title, Leave_BO row, Action<int> onConfirmed)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(_activity);
+            builder.SetTitle(title);
+            builder.SetMessage("Name : " + row._name + "\nLeave Date : " + row._date_str + "\nTotal Days : " + row._day);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Yes", (s, args) =>
+            {
+                int current = _lists.IndexOf(row);
+                if (current >= 0)
+                {
+                    onConfirmed(current);
+                }
+            });
+            builder.SetNegativeButton("No", (s, args) => { });
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then sends the approve request for the clicked row.
+        /// </summary>
+        private void btn_approve_Clicked(object sender, EventArgs e)
         {
             try
             {
                 Button btn = (sender as Button);
                 int Position = (int)(btn.Tag);
+
+                Show_Confirmation("Approve this leave?", _lists[Position], Approve_Leave);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends op "4" for the confirmed row on a separate thread. The position is looked up when
+        /// the user confirms and used again to remove the row after the reply arrives.
+        /// </summary>
+        private void Approve_Leave(int Position)
+        {
+            try
+            {
 
                 Result_BO _rbo_cat = new Result_BO();
                 Leave_BO _ccbo = new Leave_BO();
@@ -228,15 +267,30 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then sends the cancel request for the clicked row.
+        /// </summary>
+        private void btn_cancel_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Button btn = (sender as Button);
+                int Position = (int)(btn.Tag);
+
+                Show_Confirmation("Cancel this leave?", _lists[Position], Cancel_Leave);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Same flow as approve, except that it sends op "5" and fills _uid from
         /// LT_User_Own_Info_Select.
         /// </summary>
-        private void btn_cancel_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Button btn = (sender as Button);
-                int Position = (int)(btn.Tag);
+        private void Cancel_Leave(int Position)
+        {
+            try
+            {
 
                 Result_BO _rbo_cat = new Result_BO();
                 Leave_BO _ccbo = new Leave_BO();
